When opening a device fails, whether no device handle comes back or the native call throws, the native adapter and simulator libraries that were loaded for the attempt stay loaded. Closing the device afterwards does nothing, because there is no open device. Each retry loads them again, so even a later successful open and close leaves them in the process, and their files stay locked. The libraries should stay loaded only while a device is open: a failed open must give them back, and after a close nothing should still refer to freed libraries. What callers see from a failed or successful open must stay as it is.

Open loads the libraries first and keeps the results in nativeHandle and simuHandle, then asks NativeMethods.Open for a device and stores the answer in Handle. Nothing looks at that answer as far as the libraries are concerned. If it is IntPtr.Zero, Open goes on to the IsSimulation check and returns with both libraries still loaded.

Close cannot repair this. It starts by testing Handle against IntPtr.Zero and leaves at once when no device is open, so the FreeLibrary calls are reached only after a successful open. The comment above the first load says the handles are kept so Close can free them, and for a failed open that does not hold. That is the cause: the libraries' lifetime is tied to a method that only acts when the device itself was opened.

The cost grows with retries, because Windows counts loads per module. Take a board that is not ready on the first attempt, with both paths set and both files present. Today the first Open brings each library's count from this class to 1 and gets a zero Handle; a Close at that point changes nothing. The second Open raises the count to 2 and writes over the same fields, then gets a real handle. The following Close frees each library once, so the count ends at 1 and both files stay locked. With the new lines the failed attempt ends at 0, the second Open brings it to 1, and Close brings it back to 0.

There is a smaller fault next to it. Close frees both libraries but leaves the old values in simuHandle and nativeHandle. The next Open normally overwrites them, but a load is skipped when its path is blank, and then the old value survives and would be freed a second time. Once a failed open also frees libraries, there are two places that could trip over a stale value, so freeing and clearing have to happen together.

I therefore put both into one private method, ReleaseLibraries, which frees each nonzero handle and sets it to IntPtr.Zero. It keeps the order Close uses now, simulator first and native adapter second. Close calls it after the device handle has been closed, so for a device that opened properly the sequence of native calls is the same as today.

The other obvious route is to drop the early return in Close, so that it frees libraries even without a device. I don't want that, because it only helps when the caller closes after a failure, and a caller that simply tries Open again would still stack up loads. It would also mean deciding which parts of Close run with a zero Handle. Skipping the load when a handle is already stored would stop the growth, but would still leave the libraries in memory after a failure. Open is the method that knows the attempt failed, so it should clean up.

A zero result is not the only way to fail. NativeMethods.Open can throw, for instance when the adapter library or its entry point cannot be found, and then no statement after the call runs. I use try and finally around that one call and test Handle in the finally part. Handle is zero when Open gets that far, so it is still zero there if the call threw. The exception travels on to the caller unchanged, since nothing catches it. I leave the loads themselves outside the try: LoadLibrary reports a missing file through a zero handle, and ReleaseLibraries skips zeros.

The simulation flag needs care, because I want no side effect there. isSimulation still starts from IsSimulationEver, the native call may still change it by reference, and the check that sets IsSimulationEver still follows when the call returns normally, including with a zero Handle. Open also still returns quietly on a zero result. The kernel calls Device.Open() directly, and turning that into an exception would be a different decision.

One thing remains to be checked: whether any caller reads a native error state right after a failed Open. FreeLibrary now runs in between and could replace the last Win32 error if the declarations record it. The runtime probably holds its own reference to the adapter once a call into it has been bound, so freeing ours should not pull the code away from later native calls, and Close already relies on the same thing.

A test needs a stand-in adapter whose open can return zero, throw, or succeed. It should pin down that one failed Open leaves no load behind, that fail, succeed, Close ends with none either, that a second Close frees nothing, and that a thrown exception reaches the caller as it was. A successful open must keep both libraries loaded until Close. The comments that describe who frees the libraries have to change too, since Close is no longer the only place.

@@ -1,6 +1,8 @@
 /*
  * Talks to the board through NativeMethods. Build resolves the native adapter and simulator DLL
  * paths, Open loads both libraries and opens the device by name and Guid, and Close reverses that.
+ * An Open that ends without a device handle frees the libraries itself, so they stay loaded only
+ * while a device is open.
  * DeviceIOControl passes any command struct to NativeMethods.ExecuteCommand. The board-info and
  * remaining-time calls copy driver values into the properties AbstractDevice exposes. The
  * simulation flag starts from the persisted IsSimulationEver and is written back by the native
@@ -64,7 +66,8 @@
                 return;
             }
 
-            // Library handles are kept only so Close can free them; an empty path skips the load.
+            // Library handles are kept only so ReleaseLibraries can free them, either in Close or
+            // below when the device does not open; an empty path skips the load.
             if (!string.IsNullOrWhiteSpace(nativeDll))
             {
                 nativeHandle = NativeMethods.LoadLibrary(nativeDll);
@@ -83,10 +86,39 @@
             // reference and may change it, and once simulation is reported the persisted flag is
             // set to true.
             this.isSimulation = this.IsSimulationEver;
-           Handle = NativeMethods.Open(this.Name, ref guidValue, simuDll, ref isSimulation);
+            try
+            {
+                Handle = NativeMethods.Open(this.Name, ref guidValue, simuDll, ref isSimulation);
+            }
+            finally
+            {
+                // Close returns early without a device handle, so a failed open, whether it
+                // returned zero or threw, has to give the libraries back here. Otherwise every
+                // retry would add another load that nobody frees.
+                if (Handle == IntPtr.Zero)
+                {
+                    ReleaseLibraries();
+                }
+            }
             if (IsSimulation)
             {
                 IsSimulationEver = true;
+            }
+        }
+
+        // Frees whichever libraries are loaded, the simulator first, and clears each handle with
+        // it, so that no library is freed twice for one load.
+        private void ReleaseLibraries()
+        {
+            if (simuHandle != IntPtr.Zero)
+            {
+                NativeMethods.FreeLibrary(simuHandle);
+                simuHandle = IntPtr.Zero;
+            }
+            if (nativeHandle != IntPtr.Zero)
+            {
+                NativeMethods.FreeLibrary(nativeHandle);
+                nativeHandle = IntPtr.Zero;
             }
         }
 
@@ -102,14 +134,7 @@
             // command.
             Handle = IntPtr.Zero;
             // The libraries are freed only after the device handle has been closed.
-            if (simuHandle != IntPtr.Zero)
-            {
-                NativeMethods.FreeLibrary(simuHandle);
-            }
-            if (nativeHandle != IntPtr.Zero)
-            {
-                NativeMethods.FreeLibrary(nativeHandle);
-            }
+            ReleaseLibraries();
 
         }
         public override unsafe bool DeviceIOControl(FnapHeader* pFnap)
@@ -223,6 +248,8 @@
             }
         }
 
+        // The two library handles below are nonzero only while their library is loaded by this
+        // device; ReleaseLibraries sets them back to zero.
         private string simuDll = "Gen6ASimu.dll";
         private IntPtr simuHandle = IntPtr.Zero;
         private string nativeDll = "DeviceAdapter.dll";
